Products early in an item batch can reach the remote service with fewer fields than the field list sent with them. The field union grows while records are queued, so a field that first appears on a later product is absent from the records queued before it. Tier and group prices have the same gap: only the first child of each product decides which keys its price entries get. Every queued product and every price entry should carry the complete field set. A product without its own sku should be rejected with "sku is not set." instead of being sent.

Today CreateTransactions does two jobs in one loop over the top-level records. It widens _productFields with each record's settable fields, and it immediately calls CreateEntry. CreateEntry builds a dictionary by walking _productFields as it stands at that moment. The existing comment already admits the flaw: CreateEntry has already run for earlier records with the shorter list. A field first seen on a later record is therefore missing from the dictionaries already queued. Yet after the loop the full _productFields array goes to MassUpdater as the field list, so the header of the call and the content of the early records disagree.

Take two records: R1 with settable fields {sku,name} and R2 with {sku,price}. Under the present lines R1's dictionary holds sku and name only. R2's dictionary holds sku, name and price, with name filled by whatever R2.GetValue("name") gives. The field list sent is {sku,name,price}, but R1 has no price key at all. How the server treats a declared field that a record lacks is unknown here, so early products are handled differently from late ones for no reason other than their position.

The fix I want is to know the complete union before the first dictionary is built. The iterator already supports rewinding, because the response-matching loop calls MoveFirst and then Read over the top-level records. So I split the first loop into a field-discovery read and a queuing loop. The discovery read keeps the existing pos == 0 block unchanged, so the ItemBatch check and its exception text stay exactly as they are, and it still throws before any OnProcess call. It then merges each record's CacheTransactionFields into _productFields. After it, MoveFirst rewinds, and the queuing loop does only OnProcess and CreateEntry for each record. With the new lines, R1's dictionary gets sku, name and price. The price value is R1.GetValue("price").ToString(), the same kind of read that R2 already gets for name today, so no new kind of access is introduced.

I considered an alternative that the code half suggests: after the single loop, go back and backfill missing keys into the already queued dictionaries. That would need a mapping from each queued dictionary back to its transaction. Rejected products leave gaps, so the positions would not line up, and it would take a second iteration anyway. Reading the fields first is simpler and keeps CreateEntry the only place where dictionaries are built.

Moving to a complete union breaks the sku guard in CreateEntry. It checks _productFields.Contains(SKU_FIELD), which today only protects records that come before the first record carrying a sku. Once the union is built up front, any sku anywhere in the batch would let every product through. A record with no sku of its own would then go to the server with whatever GetValue returns for it. So the check becomes ImportHelper.CanFieldBeSet(transaction, SKU_FIELD), against the record itself. A product without a settable sku is now rejected with the existing "sku is not set." message and the existing per-action logging, wherever it sits in the batch.

This is a change a caller can see, so the task names it. Today, a sku-less record after the first sku-bearing one is queued. The response pass then skips it silently, because that pass only audits transactions whose sku can be set. Now the record is logged once, in CreateEntry, and still skipped silently in the response pass. A sku-less first record was already rejected this way before, so nothing changes there.

The price children have the same shape of problem. For each product, the first tier child's CacheTransactionFields becomes _productTierPriceFields, and the first group child's fields become _productGroupPriceFields. Those lists are then the keys of every price dictionary for that product. Take product P with children C1 {customer_group_id,qty,price} and C2 {customer_group_id,website,qty,price}. Today both tier dictionaries get three keys, and C2's website never leaves the machine, although CreateDetailEntryTierPrices stored it on the ProductTierPrice. With the new lines, each child merges its fields into the product's list, so both dictionaries get four keys. C1's website is "", the default CreateDetailEntryTierPrices gives. Group prices read website_id from the ProductGroupPrice object, which keeps its own default when the child lacks the field.

A second, quieter issue is that these lists are never reset. A product with no tier children keeps the previous product's list. That is harmless today only because _tierPrices is empty then and the list goes unused. Since the lists now grow by merging, a stale list would leak keys from one product into the next. So CreateEntry resets both field lists alongside the price buffers at its start, which makes them truly per product, and I update their doc comments to say so.

To avoid writing the same contains-then-add loop three times, I add a small private static helper that merges one name list into another in first-seen order. It is used for product fields, tier fields and group fields. The example in the existing comment still holds: {sku,name} then {sku,price} gives {sku,name,price}. For the first record, the pos == 0 assignment already sets the list to that record's fields, so the merge that follows is a no-op.

A few edge cases. In the tier loop the merge runs before CreateDetailEntryTierPrices. If that child then fails under Resave, its fields stay in the union even though the child is dropped. That is harmless, because the keys are read from the price objects the other children produced. If a child has a settable field that is not one of the price object's properties, Helper.GetValue is probably asked for a name it does not know. Today that can already happen for the first child, so the risk is not new, only spread across all children. An empty batch still returns at the EOF check before either loop. If the ItemBatch check throws, it throws from the discovery read, before any record is processed, just as today.

The cost is one extra read of the top-level records without descending into children. That is cheap next to the remote call. Nothing about the wire format changes: the same top-level keys, the same TierPrices and GroupPrices names, the same BATCH_SIZE and operation strings. The only difference is that records and price entries no longer omit keys that the batch declares. The public surface is untouched. The class is still built with a parameterless constructor for ImportTypeEnum.ItemBatch, and Initialise and CreateTransactions keep their signatures.

Several comments become false and need mending. The header now describes reading every record to build the field list, then rewinding before CreateEntry. Comments that speak of "the second pass" for response matching now refer to the third loop, so I call it the response pass in the SKU_FIELD doc, the clientException comment and CreateEntry's catch comment. The catch comment also needs a qualifier: only a rejected record that has a sku is logged again as having no response. The else-branch comment changes, because the check is now against the record itself. The tier key comment now says keys come from the product's union, not from the first child.

A test should pin down several things. R1 {sku,name} followed by R2 {sku,price} yields two dictionaries that both contain the price key. A record without a settable sku is rejected with "sku is not set." even when others carry one. Tier children with differing fields produce entries with the union of keys, with "" for missing tier values. A product without children after one with children adds no price keys. The ItemBatch check must still throw before any OnProcess call.

@@ -1,10 +1,11 @@
 /*
  * Sends product records from a transaction iterator to a remote XML-RPC service in one mass
  * update, then matches the per-SKU response back onto each transaction. Initialise stores the job
- * settings and connects the client. CreateTransactions first reads every top-level record,
- * widening the shared _productFields list, and has CreateEntry turn each record and its tier and
- * group price child records into a dictionary in _massUpdateRecords. It then sends all queued
- * dictionaries in a single MassUpdater call and disposes the client. Finally it rewinds the
+ * settings and connects the client. CreateTransactions first reads every top-level record to
+ * build the complete shared _productFields list, then rewinds and has CreateEntry turn each record
+ * and its tier and group price child records into a dictionary in _massUpdateRecords. It then
+ * sends all queued dictionaries in a single MassUpdater call and disposes the client. Finally it
+ * rewinds the
  * iterator and audits each SKU as inserted, updated, warned or failed from the parsed response.
  */
 using System;
@@ -44,7 +45,7 @@
         private Client _client = new Client();
 
         /// <summary>
-        /// The key that links a queued record to its response entry in the second pass.
+        /// The key that links a queued record to its response entry in the final response pass.
         /// </summary>
         private const string SKU_FIELD = "sku";
         private const string PRODUCT_ID_FIELD = "product_id";
@@ -86,6 +87,9 @@
                 return;
             }
 
+            // Field-discovery read: the union of settable field names has to be complete before
+            // any record is queued, otherwise a field first seen on a later record would be
+            // missing from the dictionaries of the records queued before it.
             int pos = 0;
             while (_iterator.Read())
             {
@@ -100,25 +104,23 @@
                         throw new Exception("Invalid Data Structure. The Item Import does not contain a [ItemBatch] record.");
                     }
                 }
-                // Some fields doesn't appear in the ItemBatch record. To get around this, we use the fields that appeared 
-                // in the record.
-                List<string> currentFields = CacheTransactionFields(item);
+                // Some fields doesn't appear in the ItemBatch record. To get around this, we use the
+                // fields that appeared in every record.
                 // Builds a union of field names in first-seen order and skips duplicates. For
-                // example, {sku,name} followed by {sku,price} gives {sku,name,price}. CreateEntry
-                // has already run for earlier records with the shorter list, so a field first seen
-                // on a later record is missing from the dictionaries already queued.
-                foreach (string currField in currentFields)
-                {
-                    if (!_productFields.Contains(currField))
-                    {
-                        _productFields.Add(currField);
-                    }
-                }
+                // example, {sku,name} followed by {sku,price} gives {sku,name,price}.
+                MergeFields(_productFields, CacheTransactionFields(item));
+                pos++;
+            }
+
+            // Queuing loop: every record is turned into a dictionary against the complete list.
+            _iterator.MoveFirst();
+            while (_iterator.Read())
+            {
+                Transaction item = _iterator.Item();
                 _wrapper.AuditController.OnProcess(_transformId, item);
                 // CreateEntry moves the iterator into this record's child sets and leaves it back
                 // on the record, so the next Read continues at the top level.
                 CreateEntry(item);
-                pos++;
             }
 
             TraceWriter.Write("Done with CreateEntry iteration.");
@@ -164,7 +166,7 @@
 
                 // Default passed to the response parser when MassUpdater throws.
                 string response = @"<Records></Records>";
-                // The failure is kept instead of rethrown, so the second pass can log it against
+                // The failure is kept instead of rethrown, so the response pass can log it against
                 // every transaction under the configured error action.
                 Exception clientException = null;
                 try
@@ -340,13 +342,14 @@
 
         /// <summary>
         /// Holds the union of settable top-level field names. The same list is sent to MassUpdater
-        /// as the field list and decides which keys each queued dictionary gets.
+        /// as the field list and decides which keys each queued dictionary gets. It is complete
+        /// before the first record is queued, so every queued dictionary carries the same keys.
         /// </summary>
         private List<string> _productFields = new List<string>();  // universal list
         /// <summary>
-        /// Taken from the first tier-price child of a product and used as the keys of every
-        /// tier-price dictionary. A product with no tier children leaves the previous product's
-        /// list in place.
+        /// Union of the settable field names over all tier-price children of the product being
+        /// queued, used as the keys of every tier-price dictionary of that product. CreateEntry
+        /// resets it for each product, so one product's fields never carry over to the next.
         /// </summary>
         private List<string> _productTierPriceFields = new List<string>();  // universal list
         /// <summary>
@@ -405,28 +408,27 @@
         /// </summary>
         private void CreateEntry(Transaction transaction)
         {
-            // Fresh lists stop one product's prices from being carried onto the next product.
+            // Fresh lists stop one product's prices and price field lists from being carried onto
+            // the next product.
             this._tierPrices = new List<ProductTierPrice>();
             this._groupPrices = new List<ProductGroupPrice>();
+            this._productTierPriceFields = new List<string>();
+            this._productGroupPriceFields = new List<string>();
             try
             {
-                // Ensure the PK field is in the data stream
-                if (_productFields.Contains(SKU_FIELD))
+                // Ensure this record carries its own PK. The field union is complete up front, so
+                // checking the union alone would let a record without a sku through.
+                if (ImportHelper.CanFieldBeSet(transaction, SKU_FIELD))
                 {
 
                     //Collect TierPrices
                     if (_iterator.MoveChild("ItemBatchTierPrice"))
                     {
-                        // The first child of the set decides the tier-price field list for this
-                        // product.
-                        int pos = 0;
                         while (_iterator.Read())
                         {
-                            if (pos == 0)
-                            {
-                                _productTierPriceFields = CacheTransactionFields(_iterator.Item());
-                            }
-                            pos++;
+                            // Every child adds its settable fields to this product's tier-price
+                            // field list, so a field missing from the first child still gets a key.
+                            MergeFields(_productTierPriceFields, CacheTransactionFields(_iterator.Item()));
                             // Each tier child record adds one entry to _tierPrices.
                             CreateDetailEntryTierPrices(_iterator.Item());
                         }
@@ -437,14 +439,9 @@
 
                     if (_iterator.MoveChild("ItemBatchGroupPrice"))
                     {
-                        int pos = 0;
                         while (_iterator.Read())
                         {
-                            if (pos == 0)
-                            {
-                                _productGroupPriceFields = CacheTransactionFields(_iterator.Item());
-                            }
-                            pos++;
+                            MergeFields(_productGroupPriceFields, CacheTransactionFields(_iterator.Item()));
                             CreateDetailEntryGroupPrices(_iterator.Item());
                         }
                         _iterator.MoveParent();
@@ -470,7 +467,7 @@
                             foreach (string field in this._productTierPriceFields)
                             {
                                 // Helper.GetValue reads the named value from the price object.
-                                // Keys come from the first child's field list.
+                                // Keys come from this product's tier-price field union.
                                 tierPrice.Add(field, Helper.GetValue(priceRecord, field));
                             }
                             magentoTierPrices.Add(tierPrice);
@@ -502,15 +499,16 @@
                 }
                 else
                 {
-                    // The check is against the field union, not this record. So this throws only
-                    // when no record seen so far had a settable sku.
+                    // The check is against this record, so any product without its own settable
+                    // sku is rejected here rather than queued.
                     throw new Exception("sku is not set.");
                 }
             }
             catch (Exception ex)
             {
-                // On any failure the record is not queued. If the mass update still runs, the
-                // second pass finds no response for this SKU and logs it again. Cancel logs and
+                // On any failure the record is not queued. If the mass update still runs and the
+                // record has a sku, the response pass finds no response for this SKU and logs it
+                // again. Cancel logs and
                 // rethrows; Resave and Discard only log. Any other action is swallowed.
                 switch (_errAction)
                 {
@@ -683,5 +681,21 @@
             }
             return fieldsToSet;
         }
+
+        /// <summary>
+        /// Appends to target each name in source that it does not already hold, keeping
+        /// first-seen order. For example, {sku,name} merged with {sku,price} gives
+        /// {sku,name,price}.
+        /// </summary>
+        private static void MergeFields(List<string> target, List<string> source)
+        {
+            foreach (string field in source)
+            {
+                if (!target.Contains(field))
+                {
+                    target.Add(field);
+                }
+            }
+        }
     }
 }
